In the consent popup, the accept, reject and close buttons each carry their own copy of the same steps: check the button exists, record a consent value, wait 0.2 s, close. Only the consent value differs. The wait is a bare number repeated three times and explained once, so tuning it means three matching changes, and a missed one makes the buttons behave differently. I want the shared behaviour, and each wait involved in closing, stated in one place. Consent values, timings and the handling of unassigned buttons must stay exactly as they are.

The button setup holds three blocks with the same shape. Each tests one button for null, adds a click listener, calls SetGPDRConsent on the ad center, and runs a Sequence with a 0.2 s delay that ends in Close. The only real differences are the button and the value: Accepted, Denied or Unknown. Everything else is copied, so the rule that a consent click records first and closes shortly after has no single home.

The comments show the cost. The reason for the 0.2 s delay, letting the button's own feedback play, is written in the accept block only, while the reject and close blocks repeat the number without it. Someone lengthening the delay from the accept block could easily leave the other two behind. The later 1 s wait before the object is destroyed is also a bare number inside a call chain, although it belongs to the same closing sequence.

I move the shared steps into one private method, AddConsentListener, which takes the button and the consent value. Setup then becomes three calls that read as a table of which button records what. The remark about Unknown stays beside the close button's call, because it explains a choice of value and not the shared mechanism. The two waits become constants, closeDelay and destroyDelay, placed together among the private members with their reasons above them, so the whole timing of a close can be read at once.

I considered going further and wrapping every delayed action in one helper that takes a delay and a callback. That would have to name the delegate type AddAction accepts, which the present calls never do: three pass the method group Close, the other an anonymous delegate. After the consent handlers share a method, only two Sequence chains remain, and they do different things, so the wrapper would buy little. I also leave the privacy button out, since it records no consent and should not start a close; folding it in would only add a special case.

Take a click on the reject button. Today its listener records Denied and schedules Close after 0.2f. With the shared method, the listener captures consent as Denied, makes the same SetGPDRConsent call, and schedules Close after closeDelay, which is 0.2f. The close button likewise still records Unknown explicitly and then waits the same time. Each call to the method has its own consent parameter, so the three listeners cannot end up sharing the last value passed.

Now take a popup whose reject button is left unassigned. Today the null test skips that block and setup carries on to the close button. In the shared method the same test returns early, which ends only that one call, so the close button is still wired. The parameter is typed as Button, so the comparison remains the one Unity defines for its objects, and a destroyed button is still treated as missing. Two quick clicks still record twice and schedule two closes, as they do now; changing that would be a behaviour decision and not part of this cleanup.

Nothing outside the class has to move. The example scene builds the popup by assigning acceptButton, rejectButton, closeButton and privacyButton, and those public fields are untouched. The new method is private, and constants are not serialized by Unity, so existing prefabs gain no new inspector values. GDPRConsentType is probably a plain enum, which makes it a natural parameter type; the compiler settles that immediately.

A test should pin the mapping, because swapped arguments are the one mistake this shape invites: accept gives Accepted, reject gives Denied, close gives Unknown, each followed by the popup closing. A second case should leave one consent button null and confirm that the others still respond. With an animator assigned, it is also worth checking that the object survives until the 1 s wait after the close trigger has passed, since that value now comes from destroyDelay.

@@ -35,6 +35,11 @@
 
 	    private IAdsProvider provider;
 
+	    // Seconds between a consent click and the close, so the button's own feedback can play.
+	    private const float closeDelay = 0.2f;
+	    // Seconds between the close trigger and Destroy, so the close animation can play.
+	    private const float destroyDelay = 1f;
+
 		#endregion
 
 		#endregion
@@ -66,32 +71,11 @@
 
 	    private void SetupButtons()
 	    {
-		    if ( acceptButton != null )
-		    {
-			    // The 0.2 s delay lets the button's own feedback play before the close starts.
-			    acceptButton.onClick.AddListener ( delegate {
-				    AdsCenter.Instance.SetGPDRConsent ( GDPRConsentType.Accepted );
-					Sequence.Create().AddDelay(0.2f).AddAction( Close ).Run( 0 );
-			    } );
-		    }
-
-		    if ( rejectButton != null )
-		    {
-			    rejectButton.onClick.AddListener ( delegate {
-				    AdsCenter.Instance.SetGPDRConsent ( GDPRConsentType.Denied );
-					Sequence.Create().AddDelay(0.2f).AddAction( Close ).Run( 0 );
-				} );
-		    }
-
-		    if ( closeButton != null )
-		    {
-			    closeButton.onClick.AddListener ( delegate {
-				    // Dismissing the popup records Unknown explicitly rather than leaving the
-				    // previous consent in place.
-				    AdsCenter.Instance.SetGPDRConsent ( GDPRConsentType.Unknown );
-					Sequence.Create().AddDelay(0.2f).AddAction( Close ).Run( 0 );
-				} );
-		    }
+		    AddConsentListener ( acceptButton, GDPRConsentType.Accepted );
+		    AddConsentListener ( rejectButton, GDPRConsentType.Denied );
+		    // Dismissing the popup records Unknown explicitly rather than leaving the
+		    // previous consent in place.
+		    AddConsentListener ( closeButton, GDPRConsentType.Unknown );
 
 		    if ( privacyButton != null )
 		    {
@@ -105,13 +89,22 @@
 
 		#region Private methods
 
+		private void AddConsentListener( Button button, GDPRConsentType consent )
+	    {
+		    if ( button == null ) return;
+
+		    button.onClick.AddListener ( delegate {
+			    AdsCenter.Instance.SetGPDRConsent ( consent );
+			    Sequence.Create().AddDelay(closeDelay).AddAction( Close ).Run( 0 );
+		    } );
+	    }
+
 		private void Close()
 	    {
 		    if ( animator != null )
 		    {
-				// The 1 s wait before Destroy gives the close animation time to play.
 				animator.SetTrigger ( animatorCloseTrigger );
-				Sequence.Create().AddDelay(1f).AddAction(delegate
+				Sequence.Create().AddDelay(destroyDelay).AddAction(delegate
 				{
 					Destroy (gameObject);
 				}).Run(0);
